When load methods are attached with SetMethod, misconfiguration is hard to diagnose and leaves the declaration half-changed. If any matching property is not the loadable kind, the bare cast fails with an InvalidCastException that names neither the main type nor the value type, and the properties before it already keep the new method. Such a failure should name both, and should set nothing at all.

Separately, a failure during base initialization leaves the load context's CurrentType pointing at this type. The previous value should be restored whether initialization succeeds or throws.

Both SetMethod overloads walk the result of GetProperties and hard-cast each element to CommonProperty with the full set of type arguments, calling SetLoadMethod on it straight away. The summary on ProtectedGenerateCommonProperty already admits the weak spot: every property made by this type is a CommonProperty, and anything else fails the cast. Properties can probably also reach GetProperties by other routes, such as inheritance through parent types or a differently configured declaration. When that happens, the cast throws in the middle of the loop.

That gives two problems. The exception is a plain InvalidCastException with a message about two long generic type names, and nothing says which main type or which value type was being set up. The bigger problem is that the loop has already run SetLoadMethod on the earlier matches, so the declaration is left partly configured. In the conditional overload this is worse, because some properties now carry the method under the condition and others do not.

I want one private helper that both overloads share. It takes the condition, info and extensionMask, enumerates GetProperties once, converts each element with `as`, and collects the results in a List. If an element does not convert, it throws an InvalidOperationException whose message names typeof(TValue).Name, this type's Info.Name and the runtime type of the offending declaration. Because the helper finishes collecting before it returns, no SetLoadMethod call happens unless every match is loadable. That makes the call all-or-nothing. Each overload then simply loops over the returned list and calls its SetLoadMethod variant. The unconditional overload passes Condition, exactly as it passes it to GetProperties today. The helper's parameter is typed as Interfaces.Declarations.Condition of TLoadDvsr, which is probably the type of Condition too, since GetProperties accepts both arguments today.

I considered wrapping the existing cast in a try/catch and rethrowing with a better message. That would fix the message but not the partial assignment, so checking everything before assigning is the better fix. Throwing when nothing matches is not part of this. Empty matches may well be intended by callers using narrow extension masks, so they stay a silent no-op as before. The new code uses List, InvalidOperationException and string.Format, so it needs `using System;` and `using System.Collections.Generic;`.

Here is an example. Say SetMethod with an int PropertyInfo matches three declarations and the third is not a CommonProperty. Today the first two get the method, and then an InvalidCastException escapes. With the helper, none of the three is touched, and the message reads "Cannot set a load method for a Int32 property of type X: the declaration is Y, not CommonProperty." Here X is Info.Name and Y is the runtime type name. When every match is a CommonProperty, the result is the same as now, and SetLoadMethod is called on each match in the same order.

In CustomInitialize, CurrentType is set to Info.Name, base runs, and then it is set back to null. Its comment says outright that a throwing base leaves the name set. Any later diagnostics that read CurrentType would then blame the wrong type. I will capture the previous value, assign Info.Name, run base inside try, and restore the previous value in finally. In the normal flat case the previous value is null, so a successful run ends exactly as today. If initializations ever nest, the outer type's name comes back instead of being wiped. The comment is rewritten to match.

The summary on ProtectedGenerateCommonProperty also needs to change. It should say that any other property kind makes SetMethod fail with a descriptive error before any method is set, instead of just saying it would fail the cast.

Tests should cover several cases. When every match is a CommonProperty, SetMethod must set the method on all of them. When a non-loadable declaration is among the matches, the call must throw InvalidOperationException and leave the earlier matches without a method; this should be checked for both overloads. When base.CustomInitialize throws, CurrentType must return to its prior value. When it succeeds from a null start, CurrentType must end as null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -26,8 +28,9 @@
         where TFieldIndexes : IFieldIndexes
     {
         /// <summary>
-        /// Every property of this type is created as CommonProperty, and SetMethod casts to it. Any
-        /// other property kind here would fail that cast.
+        /// Every property of this type is created as CommonProperty, and SetMethod relies on it. Any
+        /// other property kind matched by SetMethod makes the call fail with a descriptive error
+        /// before any load method is set.
         /// </summary>
         protected override ICommonPropertyBase<TLoadDvsr, IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext, PropertyLoadContext> ProtectedGenerateCommonProperty<TValue>()
         {
@@ -36,11 +39,18 @@
 
         protected override void CustomInitialize(MainType<ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>, IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> concreteObj, PropertyLoadContext context, params TLoadDvsr[] divisors)
         {
-            // CurrentType holds this type's name only while base initialization runs, and is reset
-            // to null after it. If base throws, the name stays set.
+            // CurrentType holds this type's name only while base initialization runs. The previous
+            // value is restored afterwards, also when base throws, so no stale name is left behind.
+            var previousType = context.CurrentType;
             context.CurrentType = Info.Name;
-            base.CustomInitialize(concreteObj, context, divisors);
-            context.CurrentType = null;
+            try
+            {
+                base.CustomInitialize(concreteObj, context, divisors);
+            }
+            finally
+            {
+                context.CurrentType = previousType;
+            }
         }
 
         /// <summary>
@@ -49,9 +59,9 @@
         /// </summary>
         public void SetMethod<TValue>(PropertyInfo<TValue> info, GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext> method, params int[] extensionMask)
         {
-            foreach (var prop in GetProperties(Condition, info, extensionMask))
+            foreach (var prop in GetLoadableProperties(Condition, info, extensionMask))
             {
-                ((CommonProperty<TValue, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>) prop).SetLoadMethod(method);
+                prop.SetLoadMethod(method);
             }
         }
         /// <summary>
@@ -60,10 +70,32 @@
         /// </summary>
         public void SetMethod<TValue>(Interfaces.Declarations.Condition<TLoadDvsr> condition, PropertyInfo<TValue> info, GetPropertyValueDelegate<TValue, TDvsr, THolderContext, TFieldIndexes, TLoadContext> method, params int[] extensionMask)
         {
+            foreach (var prop in GetLoadableProperties(condition, info, extensionMask))
+            {
+                prop.SetLoadMethod(condition, method);
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties matching condition, info and extensionMask as CommonProperty. All
+        /// matches are checked before the list is returned, so a property of another kind fails the
+        /// call before a single load method is set.
+        /// </summary>
+        private List<CommonProperty<TValue, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>> GetLoadableProperties<TValue>(Interfaces.Declarations.Condition<TLoadDvsr> condition, PropertyInfo<TValue> info, int[] extensionMask)
+        {
+            var result = new List<CommonProperty<TValue, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>>();
             foreach (var prop in GetProperties(condition, info, extensionMask))
             {
-                ((CommonProperty<TValue, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>)prop).SetLoadMethod(condition, method);
+                var loadable = prop as CommonProperty<TValue, TLoadDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext>;
+                if (loadable == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set a load method for a {0} property of type {1}: the declaration is {2}, not CommonProperty.",
+                        typeof(TValue).Name, Info.Name, prop == null ? "null" : prop.GetType().Name));
+                }
+                result.Add(loadable);
             }
+            return result;
         }
     }
 }
